The startup checks spell out the same small rules more than once. The test for a failed file access is written three times. The normal form used to compare two folder paths is written twice on neighbouring lines. The check for an update in progress mixes finding the marker, working out when it was written and judging its age in one block. A later fix could easily land in one copy and miss another. State each rule once and make the marker check easy to read. Every result, log text and handled exception must stay exactly as it is today.

The pattern `e is IOException or UnauthorizedAccessException` stands in three places: as the first half of `IsStorageError`, in the filter around writing the opened mark, and in the filter around reading the update marker. All three ask whether the file system itself refused. If someone decides that another exception type belongs to that family, they have to find every copy, and nothing in the code links them.

The obvious shortcut is to call `IsStorageError` from the two filters, but that is not the same test. It also walks down `InnerException`, so an `InvalidOperationException` wrapping an `IOException` gives true there, while the two filters let it through today. Nothing in those try blocks is likely to throw such a wrapper, but I don't want a tidy-up to widen what gets swallowed. So the narrow question gets its own name, `IsFileError`. `IsStorageError` becomes that test plus the walk inward, and the filters use the narrow one. For a plain `IOException` both answer true, as now. For the wrapped case `IsFileError` answers false and `IsStorageError` true, which matches the present lines.

I make the new test internal rather than public, since only code in this program needs it. `IsStorageError` keeps its name and signature, because the startup program uses it in a filter of its own.

In `IsInsideZipTemp`, the two locals are built by the same expression: full path, trailing separators trimmed, one separator put back. The two sides must have the same form or the prefix comparison means nothing, so this duplication matters more than its size suggests. With a base of `C:\Temp\Temp1_a.zip\App\` and a temp path of `C:\Temp`, the locals are `C:\Temp\Temp1_a.zip\App\` and `C:\Temp\`. The rest splits into `Temp1_a.zip` and `App`, and the answer is true. Moving the expression into `AsFolder` gives the same two strings. The closing separator is also what stops `C:\Temp2\a.zip` from counting as inside `C:\Temp`, so the helper's comment says it is always there.

The marker check is the hardest part to read. One conditional expression holds the line count, the parse, the conversion to UTC and the fallback to the file's own time, and the age comparison comes after it. I separate the question of when the marker was written from the question of whether it is still fresh. `WrittenAt` answers the first, and the caller keeps the existence check and the comparison with `Life`. The comment splits the same way: the fallback is explained beside the time, and the remark about old markers stays beside the comparison.

I considered reading the marker with `File.ReadLines` and taking the second line, which is shorter. But it treats a lone carriage return as a line break, whereas the present code deletes carriage returns and splits only on `\n`. I keep the existing read and split so that no odd file changes meaning. A marker holding `123`, a newline and a time two minutes before `nowUtc` has two lines. The time parses and the age is two minutes, both now and afterwards. A marker holding only `123` has one line, so the file's last write time is used in both versions.

`WrittenAt` has no catch of its own. It runs inside the caller's try, so a marker that disappears or is locked between the existence check and the read still ends in false. The `&&` keeps the order too: when the marker does not exist, nothing is read.

The tests that cover a folder inside an extracted archive, one outside it, a fresh marker and a stale one should pass untouched. Two cases are worth pinning down besides: a marker without a second line, whose age must come from the file time, and a wrapped `IOException`, which `IsStorageError` must still recognise. The log text for the mark that cannot be written does not change.

@@ -19,8 +19,10 @@
 
     /// <summary>保存先（共有フォルダー）に届かない時の例外か。</summary>
     public static bool IsStorageError(Exception e) =>
-        e is IOException or UnauthorizedAccessException
-        || e.InnerException is { } inner && IsStorageError(inner);
+        IsFileError(e) || e.InnerException is { } inner && IsStorageError(inner);
+
+    /// <summary>ファイルの読み書きそのものの例外か（内側の例外は見ない）。</summary>
+    internal static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException;
 
     /// <summary>保存先を決めます。届かない・決められない時は null。</summary>
     public static string? ResolveFolder(Func<string?> folder)
@@ -46,12 +48,16 @@
 {
     public static bool IsInsideZipTemp(string baseDirectory, string tempPath)
     {
-        var b = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        var t = Path.GetFullPath(tempPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var b = AsFolder(baseDirectory);
+        var t = AsFolder(tempPath);
         if (!b.StartsWith(t, StringComparison.OrdinalIgnoreCase)) return false;
         return b[t.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
             .Any(s => s.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>比べるための形にそろえる（絶対パス、末尾の区切りは必ず一つ）。</summary>
+    private static string AsFolder(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 }
 
 /// <summary>この版を開いた印（版の所の「開いた.txt」、時刻一行）。入れる側が前の版を片付けてよいかを見ます。</summary>
@@ -62,7 +68,7 @@
     public static void Write(string baseDirectory)
     {
         try { File.WriteAllText(Path.Combine(baseDirectory, FileName), DateTime.UtcNow.ToString("O")); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.Write("起動：開いた印を書けない"); }
+        catch (Exception e) when (StartupGuard.IsFileError(e)) { AppLog.Write("起動：開いた印を書けない"); }
     }
 }
 
@@ -79,15 +85,20 @@
         try
         {
             var path = Path.Combine(baseDirectory, Marker);
-            if (!File.Exists(path)) return false;
-            var lines = File.ReadAllText(path).Replace("\r", "").Split('\n');
-            // 書いた時刻が読めない印は、ファイルの時刻で測る。古い印は置き忘れとみなす。
-            var at = lines.Length > 1 && DateTime.TryParse(lines[1], null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var t)
-                ? t.ToUniversalTime() : File.GetLastWriteTimeUtc(path);
-            return nowUtc - at <= Life;
+            // 古い印は置き忘れとみなす。
+            return File.Exists(path) && nowUtc - WrittenAt(path) <= Life;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        catch (Exception e) when (StartupGuard.IsFileError(e)) { return false; }
+    }
+
+    /// <summary>印を書いた時刻（UTC）。二行目から読めない印は、ファイルの時刻で測る。</summary>
+    private static DateTime WrittenAt(string path)
+    {
+        var lines = File.ReadAllText(path).Replace("\r", "").Split('\n');
+        if (lines.Length > 1 && DateTime.TryParse(lines[1], null,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var t))
+            return t.ToUniversalTime();
+        return File.GetLastWriteTimeUtc(path);
     }
 }
 
